The Add New Attribute form accepts a Dropdown attribute with nothing in Values, although a dropdown without choices is useless. Entries such as ", ," or a trailing comma also stay exactly as typed, so blank choices get through. Values should be mandatory while the chosen type is Dropdown and stay optional for every other type. When the user leaves the Values field, its comma-separated entries should be tidied whatever the type: surrounding spaces trimmed, blank entries dropped, and the rest joined by a comma and a space. A field holding only commas or spaces should count as empty.

The modal already relies on browser validation. The type select is marked `required`, and its placeholder option has an empty value, so the form cannot be submitted until a real type is picked. The Values textarea gets no such care. It sits in a raw markup string with a class, an id, a placeholder and a row count, and nothing in it says when an answer is needed.

That is wrong for one type in particular. The hint below the field says the values apply only to Dropdown or selectable attributes, so the form itself treats them as belonging to a dropdown. Yet if I choose Dropdown, leave Values blank and press Save Attribute, nothing on that field objects. The result describes a dropdown with no options. For Text or Number, a blank field is perfectly reasonable and has to stay acceptable.

A fixed `required` in the markup string would therefore be the wrong fix, because it would block Text and Number as well. The requirement depends on the current choice in the select, so the component has to know that choice. I keep it in `_attributeType`, bind the select to it, and emit `required` on the textarea only when it equals "Dropdown". `AddAttribute` with a false boolean leaves the attribute out of an element altogether, so the other types get a textarea without it.

This could also be done with a small client script, but the component already runs in interactive server mode, and `onchange` callbacks keep the rule next to the fields it governs. The cost is that the textarea can no longer live inside a markup string, since a string cannot carry an event handler. It becomes a real element with the same class, id, placeholder and row count, and its label and hint remain as markup on either side. The modal builder also stops being static, because the callbacks need the component as their receiver.

Conditional `required` alone leaves a hole. The browser counts a textarea as filled once it holds any character, so a single comma or a space would satisfy it. The placeholder asks for values separated by commas, so I treat the comma as the separator, trim each piece, discard the empty ones and join what is left with a comma and a space. With Dropdown chosen and ", ," typed, the present form keeps that text and accepts it. With the new handling the split yields no entries, `_attributeValues` becomes an empty string, the field is cleared, and `required` then stops the submission. Typing "Red,, Blue ," today stays as it is; afterwards it reads "Red, Blue".

The clearing case has a subtlety. If `_attributeValues` is already empty and the user types only commas, the tidied result is empty again, so comparing one render with the next would find no difference and the commas would stay on screen. `SetUpdatesAttributeName("value")` straight after the handler deals with this: Blazor records what the browser now holds before it compares, sees that it differs from the empty string, and writes the empty value back. I do the same on the select so that both fields follow the usual two-way binding pattern.

I apply the tidying whatever the type is, for two reasons. A user may fill in Values first and pick Dropdown afterwards, and the stored text should already be clean at that point. It also means switching types never rewrites what was entered; it only changes whether an answer is needed. The price is that a comma in a Text or Number entry counts as a separator too, so "1,000" becomes "1, 000". That matches the placeholder's own instruction, so I accept it.

Sequence numbers need some care. The select gains two attributes ahead of its options, and the textarea block now takes several numbers instead of one, so everything from the first option onward shifts and the modal ends at 152. That is still below the 200 used for the footer. The numbers remain literals tied to their position, which is what the diffing needs. The summary's claim that there is no mutable state stops being true, so it has to be reworded along with the range, and so does the header's mention of static helpers.

This remains a browser check fed by a server round trip. Before the interactive connection is up, or in the brief moment between leaving the field and the reply arriving, the old behaviour can still show through. Whatever eventually stores attributes should probably check the values again, but that is a separate concern.

A component test should select Dropdown and expect `required` on the textarea, then switch to Text and expect it gone. It should also change Values to ", ," and expect an empty field, including when the field was empty beforehand, and change it to "Red,, Blue ," and expect "Red, Blue". Finally, the first render should show no requirement on Values, since no type has been chosen yet.

@@ -2,7 +2,7 @@
  * Renders an ecommerce attributes admin page as a Blazor component, building the render tree by
  * hand with RenderTreeBuilder rather than Razor markup. BuildRenderTree lays out the shell (top
  * bar, side navigation, breadcrumb, footer, customizer) and hands the card and the add-attribute
- * modal to static helpers, which mix real elements with raw markup strings. The table body comes
+ * modal to helper methods, which mix real elements with raw markup strings. The table body comes
  * from a fixed array of sample rows, turned into one HTML string when the type is initialized. The
  * table carries data-table attributes that no C# here reads. OnAfterRenderAsync loads a table
  * script and runs global setup functions once, on the first render.
@@ -87,10 +87,32 @@
         private IJSObjectReference _module0;
 
         /// <summary>
+        /// Current choices in the add-attribute form. An empty type means none is selected yet.
+        /// </summary>
+        private string _attributeType = "";
+        private string _attributeValues = "";
+
+        private void HandleTypeChanged(ChangeEventArgs args)
+        {
+            _attributeType = args.Value?.ToString() ?? "";
+        }
+
+        /// <summary>
+        /// Trims the comma-separated entries and drops blank ones, so input made only of commas or
+        /// spaces becomes empty and cannot satisfy the required check.
+        /// </summary>
+        private void HandleValuesChanged(ChangeEventArgs args)
+        {
+            string[] values = (args.Value?.ToString() ?? "")
+                .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            _attributeValues = string.Join(", ", values);
+        }
+
+        /// <summary>
         /// Sequence numbers are hard-coded per source position so Blazor's diffing can match nodes
         /// between renders. This method uses 0–10 and 200–201, the card uses 20–71 and the modal
-        /// uses 100–139, and these numbers must stay fixed. The component has no mutable state, so
-        /// every render yields the same tree.
+        /// uses 100–152, and these numbers must stay fixed. Only the type and values fields of the
+        /// modal depend on state, so everything else is the same in every render.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -200,7 +222,7 @@
             builder.CloseElement();
         }
 
-        private static void BuildAddAttributeModal(RenderTreeBuilder builder)
+        private void BuildAddAttributeModal(RenderTreeBuilder builder)
         {
             // The id is the target of the Add Attribute link's href with data-bs-toggle, and
             // aria-labelledby points at the title's h5 id inside the header markup.
@@ -236,27 +258,43 @@
             builder.AddAttribute(122, "class", "form-select");
             builder.AddAttribute(123, "id", "attributeType");
             builder.AddAttribute(124, "required");
+            builder.AddAttribute(125, "value", _attributeType);
+            builder.AddAttribute(126, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, HandleTypeChanged));
+            builder.SetUpdatesAttributeName("value");
             // The empty value on this placeholder, combined with required on the select, makes
             // browser validation block submission until a real type is chosen.
-            AddOption(builder, 125, "", "Select Type");
-            AddOption(builder, 128, "Dropdown", "Dropdown");
-            AddOption(builder, 131, "Text", "Text");
-            AddOption(builder, 134, "Number", "Number");
-            builder.CloseElement();
-            builder.CloseElement();
-
-            builder.AddMarkupContent(137,
-                "<div class=\"col-12\"><label class=\"form-label fw-semibold\" for=\"attributeValues\">Values</label>" +
-                "<textarea class=\"form-control\" id=\"attributeValues\" placeholder=\"Separate multiple values with commas (e.g. Red, Blue, Green)\" rows=\"2\"></textarea>" +
-                "<small class=\"text-muted d-block mt-1\">Applicable only for Dropdown or selectable attributes.</small></div>");
+            AddOption(builder, 127, "", "Select Type");
+            AddOption(builder, 130, "Dropdown", "Dropdown");
+            AddOption(builder, 133, "Text", "Text");
+            AddOption(builder, 136, "Number", "Number");
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.OpenElement(139, "div");
+            builder.AddAttribute(140, "class", "col-12");
+            builder.AddMarkupContent(141, "<label class=\"form-label fw-semibold\" for=\"attributeValues\">Values</label>");
+            builder.OpenElement(142, "textarea");
+            builder.AddAttribute(143, "class", "form-control");
+            builder.AddAttribute(144, "id", "attributeValues");
+            builder.AddAttribute(145, "placeholder", "Separate multiple values with commas (e.g. Red, Blue, Green)");
+            // A dropdown without choices is unusable, while the other types may leave this empty.
+            builder.AddAttribute(146, "required", _attributeType == "Dropdown");
+            builder.AddAttribute(147, "rows", "2");
+            builder.AddAttribute(148, "value", _attributeValues);
+            builder.AddAttribute(149, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, HandleValuesChanged));
+            // Lets the tidied text replace the typed text even when the field's state is unchanged.
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+            builder.AddMarkupContent(150, "<small class=\"text-muted d-block mt-1\">Applicable only for Dropdown or selectable attributes.</small>");
+            builder.CloseElement();
             // The switch starts checked, so the form defaults to an active attribute.
-            builder.AddMarkupContent(138,
+            builder.AddMarkupContent(151,
                 "<div class=\"col-12\"><div class=\"form-check form-switch\"><input checked class=\"form-check-input\" id=\"attributeStatus\" type=\"checkbox\">" +
                 "<label class=\"form-check-label fw-semibold\" for=\"attributeStatus\">Active</label></div></div>");
             builder.CloseElement();
             builder.CloseElement();
 
-            builder.AddMarkupContent(139,
+            builder.AddMarkupContent(152,
                 "<div class=\"modal-footer\"><button class=\"btn btn-light\" data-bs-dismiss=\"modal\" type=\"button\">Cancel</button>" +
                 "<button class=\"btn btn-danger\" type=\"submit\"><i class=\"ti ti-device-floppy me-1\"></i> Save Attribute</button></div>");
             builder.CloseElement();
